The change-password form accepts a new password that is exactly the same as the current one. It passes local validation and goes straight to the authentication service, so the user gets no immediate warning on the field. The form should flag a repeated password under the new password field and refuse to submit it.

The errors that compare two fields should also stay current. Today, editing the new password leaves the confirmation error judged against the old value, and editing the current password never rechecks the new one. A user should not have to retype a field, or press submit, to see an accurate message.

Each password property validates only itself when it changes. OldPassword calls ValidateOldPassword, NewPassword calls ValidateNewPassword, and ConfirmPassword calls ValidateConfirmPassword, which compares the confirmation with NewPassword through ValidationHelpers.GetConfirmPasswordValidationError. The comment in the NewPassword setter admits the gap. The confirmation error keeps comparing against the earlier new password until ConfirmPassword changes or IsValid runs. IsValid reruns all three checks before submit, so a stale message never lets bad input through. It does leave the screen showing something untrue while the user edits.

Nothing anywhere compares the new password with the old one. ValidateNewPassword only applies the general password rules from GetPasswordValidationError. Those rules probably cover length or character classes, not whether the password repeats the current one. So old "Secret123!" and new "Secret123!" with a matching confirmation clear all three errors today, if that string meets the format rules. The submit command then calls ChangePasswordAsync with the session email and the three values. Whatever comes back depends entirely on the server, and the user waits for a round trip to learn something the form already knew.

The new check belongs in ValidateNewPassword. That method already sets NewPasswordValidationError, and IsValid already reruns it and reads that error. A repeated password therefore blocks submit with no change to IsValid's logic. IsValid keeps requiring all three errors to be blank, and the submit command still returns early and drops the loading state when it is false.

I keep the format rules first. The result of GetPasswordValidationError is computed as today. Only when it is blank do I ask whether the new password equals the old one, and substitute a fixed message if it does. The user then sees one problem at a time. A new password that is both too weak and identical to the old one shows the existing format message, and once that is fixed the repeat message takes over. The message is a private constant, "New password must be different from your current password.", in the same plain tone as the "Change Password" header. It is local text and goes nowhere near the server.

The comparison itself lives in a small private helper, IsNewPasswordSameAsOld. It returns false when OldPassword is null or empty. In that case the old field already carries its own error from GetPasswordValidationError, and a missing old password says nothing useful about repetition. Otherwise it uses string.Equals with StringComparison.Ordinal. Passwords are case-sensitive and culture-insensitive, so "Secret123!" and "secret123!" count as different. That needs a using for System, which the file does not import yet. I compare exactly and do not trim. A trailing space makes a different password as far as this form is concerned, and whether it is acceptable is for the format rules and the server to decide.

I also considered putting the repeat check into ValidationHelpers next to GetConfirmPasswordValidationError. That helper is shared, probably with other forms such as sign-up or reset, and only this form has an old password to compare against. Keeping the rule here keeps it within the screen's own job and leaves the shared helper untouched.

Adding a comparison with OldPassword creates the same staleness the confirmation already suffers. If the user fills in the new password first and then the old one, the new password error would be computed against an empty or outdated old value. So the OldPassword setter now calls ValidateNewPassword after ValidateOldPassword. The NewPassword setter gets the matching fix for the confirmation: after ValidateNewPassword it calls ValidateConfirmPassword. That makes the existing comment false, so I replace it with one describing the new behaviour.

Both new calls are guarded by whether the dependent field has been touched. I check the backing fields newPassword and confirmPassword for null. Calling ValidateNewPassword unconditionally from the OldPassword setter would probably light up a "required" style error on a new password field the user has not reached yet. GetPasswordValidationError(null) most likely reports an empty value, just as IsValid relies on it doing for untouched fields. The same goes for the confirmation. The backing fields start as null and only become non-null once the setter runs. Typing and then clearing a field leaves an empty string, not null, so a cleared field still counts as touched and keeps getting rechecked. This assumes the Entry binding does not push a null into the setter when the page opens. A TwoWay binding initialises the target from the source, so that should hold, but it is worth confirming on the page.

There is no recursion risk. ValidateNewPassword and ValidateConfirmPassword only set the ...ValidationError properties, whose setters just call SetProperty. They never write OldPassword, NewPassword or ConfirmPassword, so a setter cannot trigger itself.

Two concrete cases show the difference. In the first, old is "Secret123!", new is "Secret123!", confirm is "Secret123!", and the format rules pass. Today all three errors are blank, IsValid returns true, and ChangePasswordAsync is called. With the change, NewPasswordValidationError becomes "New password must be different from your current password." as soon as the second value is typed. IsValid returns false and no request is made. Changing the old field to "Secret123?" then rechecks the new field through the OldPassword setter and clears that message without the user touching the new password again.

In the second case, new is "Alpha12345!" and confirm is "Alpha12345!", so the confirmation error is blank. The user then edits the new password to "Alpha12345?". Today the confirmation error stays blank even though the two no longer match, and it only updates on submit or when the confirmation is edited. With the change, the NewPassword setter reruns ValidateConfirmPassword. The confirmation field immediately shows whatever GetConfirmPasswordValidationError returns for a mismatch, which is probably its "passwords do not match" text.

IsValid needs no logic change, because it reruns ValidateNewPassword and reads the errors it sets. The order of its three calls does not affect the outcome. I extend its comment to say that the new password check now includes the comparison with the old one, so a reader of IsValid knows a repeated password blocks submit there.

The submit command stays as it is. It still clears Error, revalidates, calls the service with the same four arguments in the same order, and tracks the same analytics events. No public property or command changes name or type, and the view keeps binding to the same members. The only difference a user sees is the extra message under the new password field and the confirmation error updating live.

Tests should pin down several things. First, equal old and new values that pass the format rules produce the repeat message and make IsValid return false. Second, values differing only in case do not produce it. Third, an empty old password never produces it. Fourth, a format error on the new password wins over the repeat message. Fifth, setting OldPassword before NewPassword has been touched leaves NewPasswordValidationError null. Sixth, setting NewPassword after ConfirmPassword refreshes ConfirmPasswordValidationError, while setting NewPassword with ConfirmPassword untouched leaves that error null.

@@ -4,6 +4,7 @@
  * authentication service. Failures are tracked with the server's user-friendly message. Success is
  * tracked and the root page is swapped for the success page.
  */
+using System;
 using System.Windows.Input;
 using GALNONIX.Mobile.Shared;
 using GALNONIX.Mobile.Shared.Helpers;
@@ -22,6 +23,12 @@
         /// Captured once at construction; null when no Session is registered.
         /// </summary>
         private readonly string currentEmail = DependencyService.Get<Session>()?.CurrentEmail;
+
+        /// <summary>
+        /// Shown under the new password when it repeats the current one, so the request is not
+        /// sent at all.
+        /// </summary>
+        private const string NewPasswordSameAsOldError = "New password must be different from your current password.";
 
         private string oldPassword;
         private string oldPasswordValidationError;
@@ -43,6 +50,13 @@
             {
                 SetProperty(ref oldPassword, value);
                 ValidateOldPassword();
+                // The new password is compared with this one, so its error is refreshed too, but
+                // only once the user has typed into it; an untouched field stays quiet until
+                // submit.
+                if (newPassword != null)
+                {
+                    ValidateNewPassword();
+                }
             }
         }
 
@@ -58,10 +72,14 @@
             set
             {
                 SetProperty(ref newPassword, value);
-                // Only the new password is rechecked here, so the confirmation error keeps
-                // comparing against the earlier value until ConfirmPassword changes or IsValid
-                // runs.
+                // The confirmation is compared with this value, so its error is refreshed as well
+                // once the user has typed into it; an untouched confirmation stays quiet until
+                // submit.
                 ValidateNewPassword();
+                if (confirmPassword != null)
+                {
+                    ValidateConfirmPassword();
+                }
             }
         }
 
@@ -94,7 +112,23 @@
 
         private void ValidateNewPassword()
         {
-            NewPasswordValidationError = ValidationHelpers.GetPasswordValidationError(NewPassword);
+            // The format rules come first; the repeat check only speaks up once the new password
+            // is otherwise acceptable, so the user sees one message at a time.
+            var error = ValidationHelpers.GetPasswordValidationError(NewPassword);
+            if (string.IsNullOrWhiteSpace(error) && IsNewPasswordSameAsOld())
+            {
+                error = NewPasswordSameAsOldError;
+            }
+
+            NewPasswordValidationError = error;
+        }
+
+        private bool IsNewPasswordSameAsOld()
+        {
+            // An empty old password already carries its own error, so nothing is compared
+            // against it. The comparison is exact: passwords are case-sensitive.
+            return !string.IsNullOrEmpty(OldPassword)
+                   && string.Equals(NewPassword, OldPassword, StringComparison.Ordinal);
         }
 
         private void ValidateConfirmPassword()
@@ -106,7 +140,8 @@
         public override bool IsValid()
         {
             // Each check reruns so an untouched field, whose setter never fired, still gets an
-            // error before submit.
+            // error before submit. The new password check includes the comparison with the old
+            // one, so a repeated password also blocks submit here.
             ValidateOldPassword();
             ValidateNewPassword();
             ValidateConfirmPassword();
